When a Services85 quote publish-document record is converted back to the CRM.Services model, its error message always comes along. If a failed record goes back for another attempt, the new record starts out carrying the failure text of the old one, and nothing in the conversion lets a caller prevent that. Let callers ask, for a single record or an array, for the error message to be left null while everything else converts as it does now. Existing calls must keep copying the message, and CustomConverters must still have the last word on the result.

The conversion from Services85 to CRM.Services fills the new record by plain assignment, and ErrorMessage is treated like MailSubject, ToEmail and ToFullName: whatever the source holds is what the target gets. For a faithful copy that is right. But ErrorMessage is not the same sort of field as its neighbours. The subject and the recipient say what to send, while the error message, by its name, says how an earlier attempt went. When the converted record is meant as input for a new attempt, the old outcome is misleading.

Take a record with MailSubject "Quote 12", ToEmail filled in and ErrorMessage "Mailbox full". Under the present lines, FromServices85 gives a CRM.Services record with the same subject, the same recipient and ErrorMessage "Mailbox full". If the next attempt succeeds and nobody resets the field, the record still looks failed. Whether the publishing code resets it is something I would have to check, but the conversion should not force callers to depend on that.

I want a second form of FromServices85 that takes a bool, keepErrorMessage. With true it behaves as today. With false, the same example record yields "Quote 12", the same recipient and a null ErrorMessage. I choose null because it is what an unset string property holds, so the record looks like one that has never been tried. ErrorMessage is most likely a string, given its name and the way it is assigned, and the conditional expression relies on that.

The obvious alternative is to leave the converter alone and have callers blank the field afterwards. That is awkward in two ways. For an array, every caller needs its own loop, and that loop has to step around null entries, since a null record converts to null. It also happens after CustomConverters has run, so it would wipe a message that CustomConverters sets on purpose. Blanking the source beforehand is worse, because it changes the caller's own record. Making the choice at the assignment avoids all of that.

I also consider giving the existing method an optional parameter instead of adding an overload. Source calls would still compile, but the compiled signature would change, and any place that passes the method as a delegate taking one record would stop compiling. Keeping the one-argument method and having it call the new one with true is safer: its signature stays, and so does its result. The field assignments then live in one body, so the two forms cannot drift apart.

The order relative to CustomConverters deserves care. It receives both source and target after the fields are set, and I keep it there with either value of the flag. The source it receives is untouched, so it could in principle read the old message and write it to the target again. I accept that, because letting the custom step decide is how this conversion already works, and clearing the field after it would take that away. It probably does nothing with this field, but that still has to be checked. A short comment at the call should state the rule, and the documentation of the new overload should mention it too.

The array form needs the same choice, otherwise a caller with several records is back to writing a loop. It gets its own overload that passes the flag to each item, and the existing one-argument array method calls it with true. An array holding a failed record, a null and a clean record, converted with false, gives three entries: the first with a null ErrorMessage, the second null, the third unchanged in content. The result is still sized from source.Length, and a null array still gives null through the check that now sits in the two-argument form.

I leave the other direction alone. Going to Services85, the error message is probably the very thing the receiver wants to read, and I see no matching need to drop it there. Adding a switch for symmetry would only widen the surface. The comment at the top of the file does need to change, though, since it says that all eight fields are copied plainly, and that would no longer hold for every call.

A test should pin down that the one-argument forms still carry the message across, for a single record and for an array. With false, it should check that ErrorMessage is null, that the seven other fields match the source and that the source record keeps its own message. A null record and a null array should give null with either value of the flag, and an array with a null in the middle should keep its length and positions.

@@ -2,8 +2,10 @@
  * Moves quote publish-document records between the CRM.Services and Services85 models in both
  * directions. The eight fields (document, products and attachment ids, mail body and subject,
  * recipient address and name, error message) are copied by plain assignment with no reshaping.
- * After that, CustomConverters receives the source and the new target. Null in gives null out at
- * both the item and the array level, and the array methods keep length and order.
+ * The one exception is made on request: the FromServices85 overloads that take keepErrorMessage
+ * leave the error message null when it is false, for records that go back for a new attempt.
+ * Once the fields are set, CustomConverters receives the source and the new target. Null in gives
+ * null out at both the item and the array level, and the array methods keep length and order.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -32,6 +34,20 @@
 
         public static ZenreTix.CRM.Services.QuotePublishDocuments FromServices85(this ZenreTix.Services85.QuotePublishDocuments source)
         {
+            return source.FromServices85(true);
+        }
+
+        /// <summary>
+        /// Converts a record and lets the caller leave the error message of an earlier attempt
+        /// behind.
+        /// </summary>
+        /// <param name="source">The record to convert; null gives null.</param>
+        /// <param name="keepErrorMessage">
+        /// True to copy the error message, false to leave it null on the new record.
+        /// CustomConverters runs in both cases and may still set it.
+        /// </param>
+        public static ZenreTix.CRM.Services.QuotePublishDocuments FromServices85(this ZenreTix.Services85.QuotePublishDocuments source, bool keepErrorMessage)
+        {
             if (source == null)
                 return null;
             ZenreTix.CRM.Services.QuotePublishDocuments target = new ZenreTix.CRM.Services.QuotePublishDocuments()
@@ -43,8 +59,10 @@
                 MailSubject = source.MailSubject,
                 ToEmail = source.ToEmail,
                 ToFullName = source.ToFullName,
-                ErrorMessage = source.ErrorMessage,
+                ErrorMessage = keepErrorMessage ? source.ErrorMessage : null,
             };
+            // Runs last here too, so a message that CustomConverters sets on target is kept even
+            // when the one from source is left out.
             CustomConverters.FromServices85(source, target);
             return target;
         }
@@ -66,12 +84,24 @@
 
         public static ZenreTix.CRM.Services.QuotePublishDocuments[] FromServices85(this ZenreTix.Services85.QuotePublishDocuments[] source)
         {
+            return source.FromServices85(true);
+        }
+
+        /// <summary>
+        /// Converts an array of records and applies the same error message choice to each of them.
+        /// </summary>
+        /// <param name="source">The records to convert; null gives null.</param>
+        /// <param name="keepErrorMessage">
+        /// True to copy the error messages, false to leave them null on the new records.
+        /// </param>
+        public static ZenreTix.CRM.Services.QuotePublishDocuments[] FromServices85(this ZenreTix.Services85.QuotePublishDocuments[] source, bool keepErrorMessage)
+        {
             if (source == null)
                 return null;
             ZenreTix.CRM.Services.QuotePublishDocuments[] res = new ZenreTix.CRM.Services.QuotePublishDocuments[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                res[i] = source[i].FromServices85();
+                res[i] = source[i].FromServices85(keepErrorMessage);
             }
             return res;
         }
